UserSessionAgent spells out some of its own steps twice. Movement works out how far the agent is off its heading by itself, with a separate check for a zero direction, although the class already has GetAngleOnPoint2D for that measurement. Equipping and clearing a weapon each set the IK hand targets and the WeaponValue animator number on their own, using bare 0, 1 and 2. The copies can drift apart and leave the model in a mixed pose. Please have each step stated once, with no change in how agents turn, move, equip or clear weapons.

Two pieces of behaviour in this class are each written in two places. The first is the heading test. ProcessMove gets a direction from GetDirectionOnPoint2D and then calls Vector3.Angle on transform.forward and that direction. GetAngleOnPoint2D does exactly the same two steps for any point. The second is the weapon pose: SetWeapon and ClearWeapon both call SetIKTarget on _modelIk and then SetFloat with "WeaponValue" on the animator.

Neither copy is wrong today. The trouble is what happens when one of them moves. If the angle were ever measured differently in GetAngleOnPoint2D, movement would keep the old measure without any warning. If a further hand or animator setting became part of holding a weapon, someone would have to remember to reset it on the clearing side too, or an unarmed agent would keep part of an armed pose.

For the heading, I let ProcessMove ask GetAngleOnPoint2D about _targetPosition and compare the answer with the same 0.05f. The comparison stays strictly greater, so an agent that is off by exactly 0.05 degrees still goes to the advancing branch. That branch, with base.ProcessMove and SetMoveBool(_move), is not touched, and neither is the line that refreshes _moveSpeed from _config at the top.

The explicit comparison with Vector3.zero deserves care, because I am dropping it. It exists so that a target directly above, below or at the agent does not reach Quaternion.LookRotation with nothing to look along. Vector3.Angle returns 0 when either vector has practically no length, so a zero direction gives an angle of 0, which is not above 0.05f. The angle test alone therefore already sends that case to the advancing branch. Since that is less obvious than a written check, I record it in the comment in ProcessMove and again beside the angle calculation in GetAngleOnPoint2D, so nobody alters that result without knowing who depends on it.

Two inputs show it. Say transform.forward is (0, 0, 1) and the direction comes out as (0.6, 0, 0.8). The present lines find a non-zero direction and an angle of about 36.87 degrees, so the agent turns. The new lines get the same 36.87 from GetAngleOnPoint2D and turn as well. With a target straight overhead the direction is (0, 0, 0). The present condition stops at its first half and advances; the new condition sees 0 > 0.05f, which is false, and advances too.

Turning still needs the direction itself and not just the angle. I could keep the local in ProcessMove and pass it on, but then the method would compute a direction only for one branch, next to a call that computes it again internally. It reads better if the private turning method takes the point and derives the direction where it uses it, so RotateToDirection becomes RotateToPoint. The cost is one extra subtraction and normalisation on frames where the agent turns, which is negligible. The step size, RotateSpeed times deltaTime, stays as it is, and so does setting the move animation to true first.

An alternative would be a private overload of the angle method that takes a ready direction, shared by both. That avoids the second computation, but it adds another method to a class that already has one with the right meaning. I prefer to use what exists.

For the weapon pose, I put the two calls in one private method that takes the right hand target, the left hand target and the animator value. SetWeapon passes the Handle and Grip children and the number for the weapon type; ClearWeapon passes two nulls and the unarmed number. The argument order matters here: SetIKTarget takes the right hand first and the left hand second, so the new method keeps that order to avoid swapping hands by accident. A weapon that lacks one of the children still hands over null for that hand, just as now.

The numbers 0, 1 and 2 currently only make sense through a comment in SetWeapon, even though the 0 is written in ClearWeapon. Naming them as float constants at the top of the class lets both methods say which state they mean. I considered an enum, but SetFloat wants a float, so every use would need a cast. The values reach the animator unchanged: with args equal to "Pistol" it receives 2, with "Rifle" or null it receives 1, and clearing sends 0. The parameter name itself now appears in only one call.

While I am in SetWeapon I turn the condition round the whole mounting block into an early return, which matches the early return already used there for an unchanged id. The negation is exact: the block runs when newWeapon is not null and weaponId has a value, so the method leaves when either fails. The return comes after ClearWeapon, because the old weapon has to go even when the new one is invalid. Holding the weapon's transform in a local then spares the repeated _currentWeapon.transform, and the parent, position, scale and rotation assignments keep their order.

Nothing changes for callers. FPSGameManager and SessionAgentManager pass a game object, an item id and the item's arguments string to SetWeapon, and SessionAgentManager also calls ClearWeapon; all those signatures stay. GetAngleOnPoint2D stays public with the same result. The only renamed method is private, and the new constants are private and not serialized, so prefabs should not be affected.

A play mode test should pin the cases where a slip would be silent. For movement: a target off to the side turns the agent without advancing it, and one directly overhead lets it advance without turning. For weapons: equipping with "Pistol" leaves WeaponValue at 2, another type leaves it at 1, and clearing brings it to 0 with both hand targets released. A null object with a new id should remove the old weapon and leave the agent unarmed. It is also worth checking that Handle ends up on the right hand and Grip on the left, since a swap would compile without complaint.

@@ -18,6 +18,13 @@
     public class UserSessionAgent : SessionAgent
     {
         /// <summary>
+        /// Values of the "WeaponValue" animator parameter: no weapon, any ordinary weapon, a pistol.
+        /// </summary>
+        private const float UnarmedWeaponValue = 0f;
+        private const float DefaultWeaponValue = 1f;
+        private const float PistolWeaponValue = 2f;
+
+        /// <summary>
         /// Supplies move speed, rotate speed, the pause between idle sounds and the random idle and
         /// attack clips.
         /// </summary>
@@ -62,12 +69,13 @@
             }
         }
 
-        private void RotateToDirection(Vector3 direction)
+        private void RotateToPoint(Vector3 point)
         {
             _animationControll.SetMoveBool(true);
+            Quaternion targetRotation = Quaternion.LookRotation(GetDirectionOnPoint2D(point));
             // RotateTowards turns at most RotateSpeed × deltaTime degrees per frame; at 180 and 60
             // fps that is 3 degrees a frame.
-            transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(direction), _config.RotateSpeed * Time.deltaTime);
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, targetRotation, _config.RotateSpeed * Time.deltaTime);
         }
 
         public override void DamageAgentReaction()
@@ -98,13 +106,12 @@
         protected override void ProcessMove()
         {
             _moveSpeed = _config.MoveSpeed;
-            Vector3 forwardDirection = GetDirectionOnPoint2D(_targetPosition);
             // While the heading is off by more than 0.05 degrees the agent only turns and does not
-            // advance; a zero direction (target directly above, below or at the agent) skips
-            // turning and moves at once.
-            if (forwardDirection != Vector3.zero && Vector3.Angle(transform.forward, forwardDirection) > 0.05f)
-            {
-                RotateToDirection(forwardDirection);
+            // advance; a target directly above, below or at the agent gives an angle of 0, so the
+            // agent skips turning and moves at once.
+            if (GetAngleOnPoint2D(_targetPosition) > 0.05f)
+            {
+                RotateToPoint(_targetPosition);
             }
             else
             {
@@ -155,7 +162,8 @@
         public float GetAngleOnPoint2D(Vector3 point)
         {
             Vector3 direction = GetDirectionOnPoint2D(point);
-            // Unsigned angle in degrees from 0 to 180, with no left or right sign.
+            // Unsigned angle in degrees from 0 to 180, with no left or right sign. A zero direction
+            // gives 0, which ProcessMove relies on to skip turning.
             return Vector3.Angle(transform.forward, direction);
         }
 
@@ -170,22 +178,23 @@
             // The old weapon is destroyed even when the new one is invalid; a null object or null
             // id leaves the agent unarmed.
             ClearWeapon();
-            if (newWeapon != null && weaponId.HasValue)
-            {
-                _currentWeaponId = weaponId;
-                _currentWeapon = newWeapon;
-                _currentWeapon.transform.SetParent(_weaponRoot);
-                _currentWeapon.transform.localPosition = Vector3.zero;
-                _currentWeapon.transform.localScale = Vector3.one;
-                _currentWeapon.transform.localEulerAngles = Vector3.zero;
-                // Grip drives the left hand and Handle the right; a missing child gives a null IK
-                // target.
-                Transform leftHandTarget = _currentWeapon.transform.Find("Grip");
-                Transform rightHandTarget = _currentWeapon.transform.Find("Handle");
-                _modelIk.SetIKTarget(rightHandTarget, leftHandTarget);
-                // WeaponValue is 2 for "Pistol", 1 for any other type and 0 after ClearWeapon.
-                _animationControll.Animator.SetFloat("WeaponValue", args == "Pistol" ? 2 : 1);
-            }
+            if (newWeapon == null || !weaponId.HasValue)
+            {
+                return;
+            }
+            _currentWeaponId = weaponId;
+            _currentWeapon = newWeapon;
+            Transform weaponTransform = newWeapon.transform;
+            weaponTransform.SetParent(_weaponRoot);
+            weaponTransform.localPosition = Vector3.zero;
+            weaponTransform.localScale = Vector3.one;
+            weaponTransform.localEulerAngles = Vector3.zero;
+            // Grip drives the left hand and Handle the right; a missing child gives a null IK
+            // target.
+            SetWeaponPose(
+                weaponTransform.Find("Handle"),
+                weaponTransform.Find("Grip"),
+                args == "Pistol" ? PistolWeaponValue : DefaultWeaponValue);
         }
 
         public void ClearWeapon()
@@ -195,9 +204,16 @@
                 // Resetting the id lets a later SetWeapon with the same id equip again.
                 _currentWeaponId = default;
                 Destroy(_currentWeapon);
-                _modelIk.SetIKTarget(null, null);
-                _animationControll.Animator.SetFloat("WeaponValue", 0);
-            }
+                SetWeaponPose(null, null, UnarmedWeaponValue);
+            }
+        }
+
+        private void SetWeaponPose(Transform rightHandTarget, Transform leftHandTarget, float weaponValue)
+        {
+            // The hand targets and the animator value always change together, so that the hands and
+            // the body pose agree on what the agent holds.
+            _modelIk.SetIKTarget(rightHandTarget, leftHandTarget);
+            _animationControll.Animator.SetFloat("WeaponValue", weaponValue);
         }
     }
 }
